In CreateDefaultXml, every failure exit repeats the same steps: check for a status, append to it under the same source name, return an empty string. Have that convention stated once, so the exits cannot drift apart. Callers must see the same results and status entries as today.

CreateDefaultXml can fail in three ways: no definition is given, the definition file is not found, or turning the definition into XML throws. Each exit tests status against null, calls Append with a code, a message, the source name and a detail, and then returns string.Empty. Only the code, message and detail differ. The source name sits in a local at the top of the method purely to feed those calls. A new exit that forgets the null test would throw for anyone passing no status, and RPC2SDef does pass null.

I want one private static method that takes the status, code, message and detail, appends when there is a status, and always returns the empty string. Each exit then becomes a single return statement, and the source local goes away because the name is needed in one place only. Turning the guards into exceptions handled by the existing catch would also unify them, but it would replace XadNotFound with XadToXmlFailed, which callers could notice. The code parameter stays a long and the casts stay at the call sites, so Append receives the same argument types as before. As MmlUtility is a partial class, I give the method a name specific to default XML, which makes a clash with another part unlikely.

Take "/no/such/file.XADef" with a status. Today it appends XadNotFound with "The attribute definition file was not found." and the path as detail, then returns "". Afterwards the same four values reach Append and "" comes back. With a null status and blank text, nothing is appended and "" is returned, both before and after. The one internal difference is that ex.Message is now read even when status is null, which has no effect on the result.

The existing tests already expect "" for that missing path and for "<notaschema/>". A sharper test would pin the code, source and detail of each entry, and check that a null status still yields "" on all three exits.

@@ -28,21 +28,16 @@
 		/// <returns>The default XML, or an empty string on failure.</returns>
 		public static string CreateDefaultXml(string xadXmlOrPath, IStatus status)
 		{
-			string source = "MmlUtility.CreateDefaultXml";
 			if (xadXmlOrPath == null || xadXmlOrPath.Trim().Length == 0)
 			{
-				if (status != null)
-					status.Append((long)IMmlUtility.StatusID.XadNotFound, "No attribute definition was given.", source, "");
-				return string.Empty;
+				return FailDefaultXml(status, (long)IMmlUtility.StatusID.XadNotFound, "No attribute definition was given.", "");
 			}
 			string text = xadXmlOrPath.Trim();
 			// Trimmed text starting with "<" is treated as XML; anything else must be an existing
 			// file.
 			if (!text.StartsWith("<") && !File.Exists(text))
 			{
-				if (status != null)
-					status.Append((long)IMmlUtility.StatusID.XadNotFound, "The attribute definition file was not found.", source, text);
-				return string.Empty;
+				return FailDefaultXml(status, (long)IMmlUtility.StatusID.XadNotFound, "The attribute definition file was not found.", text);
 			}
 			try
 			{
@@ -75,10 +70,17 @@
 			}
 			catch (Exception ex)
 			{
-				if (status != null)
-					status.Append((long)IMmlUtility.StatusID.XadToXmlFailed, "The attribute definition could not be turned into XML.", source, ex.Message);
-				return string.Empty;
+				return FailDefaultXml(status, (long)IMmlUtility.StatusID.XadToXmlFailed, "The attribute definition could not be turned into XML.", ex.Message);
 			}
+		}
+
+		// Reports a failure of CreateDefaultXml to the status, if there is one, and returns the
+		// empty string that stands for failure.
+		private static string FailDefaultXml(IStatus status, long code, string message, string detail)
+		{
+			if (status != null)
+				status.Append(code, message, "MmlUtility.CreateDefaultXml", detail);
+			return string.Empty;
 		}
 
 		private static XmlElement CreateElement(XmlDocument doc, XmlSchemaElement element, int depth)
